The base data keep postcode and place together in one free text, and street and house number together in another. Code that needs only the place name, or only the postcode, has to take the text apart itself, and each such spot would do it differently. Please let the base data hand out postcode, place, street and house number separately, in both access styles the class already offers. Reading is enough. Entry stays free text: anything not recognisable as a postcode or house number must still turn up in the place or street. The combined texts and saved project files must not change.

The class holds the address in two strings, m_strPlzOrt and m_strStrasseNr. The PlzOrt property returns the first exactly as it was set, getPlzOrt returns the same text through ToString, and the street text has its own property and set method beside it. Nothing in these members knows that each text normally carries two pieces of information, so a caller gets the whole or nothing.

That is enough for the present callers: the drawing form prints the texts joined together, and the new-project page copies them from and to one text box each. It stops being enough once something wants only one piece, such as a list sorted by place or a lookup by postcode. Such code would have to split the string itself, and two places doing so would soon disagree about what counts as a postcode.

One obvious way is to give the class four separate backing fields and build the combined texts from them. I decide against it. The user types free text, and rebuilding it from parts would lose whatever does not fit the pattern: double spaces, an additional remark, an unusual order. The combined strings have to stay the single source, and the parts have to be worked out from them whenever someone asks.

Setters for the parts are tempting too, but they raise questions nobody needs answered now. If the text has no recognisable postcode and someone sets one, should it go in front of everything? If a place is set that itself begins with five digits, reading it back would give something else. Read-only access avoids these cases, and writing still goes through PlzOrt and StrasseNr.

For the place text the rule is that a postcode stands at the start, has four or five digits and is followed by white space or the end of the text. Four digits cover Austrian and Swiss postcodes, five cover German ones. A country prefix of one to three letters and a hyphen, as in "D-10115", is accepted and stays part of the returned postcode, because I want to hand out what was typed rather than normalise it.

Take "10115 Berlin". Under the present lines getPlzOrt gives "10115 Berlin", and that is the smallest unit available. Under the new lines getPlz gives "10115" and getOrt gives "Berlin", while getPlzOrt still gives the full text. With only "Berlin" entered the pattern does not match, so getPlz returns an empty string and getOrt returns "Berlin". With only "10115" the postcode is found and the place is empty.

The street is harder, because digits occur in street names. Looking for the first digit would cut "Strasse des 17. Juni 135" at the 17. The pattern therefore demands that the number part reach to the end of the text. The 17 is followed by a full stop, which no number part allows, so the search moves on and yields "Strasse des 17. Juni" and "135". For "Strasse des 17. Juni" without a house number nothing matches, and the whole text counts as the street.

House numbers also come with letters and ranges. A single letter may follow the digits with or without a space, and further numbers may follow after a hyphen, slash or plus sign. "Am Markt 12 a" gives "Am Markt" and "12 a", and "Am Markt 3 - 5" gives "Am Markt" and "3 - 5". The street group is lazy, so the earliest start from which the rest is a valid number part wins. That keeps a spaced range in one piece instead of leaving "3 -" attached to the street.

The optional letter sits in its own group together with the white space before it. Without that, trailing blanks after the digits would be swallowed into the house number. As written, "Am Markt 12" with blanks at the end still yields "12", because the blanks are left to the final white space in the pattern.

There are limits I accept. "Am Markt 5 bis 7" gives "Am Markt 5 bis" and "7", since a written-out range is not known to the pattern, and "Am Markt" typed directly against its number with no space stays one street text. "10115, Berlin" is not split either, because of the comma. In the unsplit cases the complete text turns up in place or street, so a caller never loses input without noticing. Guessing harder would make wrong splits more likely.

Regular expressions fit this better than index arithmetic, since both rules can be read in one spot. They come from the standard library and need one more using directive. The two patterns are static and read-only, so all objects share them. I use [0-9] rather than \d so that only plain digits count.

Null deserves a word. The PlzOrt property accepts null and returns it, while getPlzOrt calls ToString on the field and throws. The new get methods read through getPlzOrt and getStrasseNr, so a null place text throws in getPlz and getOrt just as it does in getPlzOrt, and the street text should behave alike. The new properties simply call the get methods and so throw as well, which the comments say, because it differs from the plain PlzOrt property.

The saved file must stay as it is. VsxGrunddatenXmlSer is what gets serialised, and its field names become element names, so it gets no new fields. I only extend its comment to say that the parts are derived and not stored, otherwise someone will be tempted to add them there later. Older project files thus deliver the parts at once, since everything comes from the texts they already contain.

A test should pin down the examples above for both access styles: a normal postcode and place, a prefixed postcode, a place alone, a postcode alone, an empty text, the street with a 17 in its name with and without a house number, the letter suffix, the spaced range and trailing blanks. It should also check that the combined texts read exactly as set after the parts have been read, and that a six-digit number at the start is not taken for a postcode but stays in the place.

@@ -3,8 +3,11 @@
  * place, street) and copies them to and from VsxGrunddatenXmlSer for saving. Every field is
  * reachable both through a property and through a get/set method pair. Both touch the same backing
  * field, so either style sees changes made through the other.
+ * Postcode, place, street and house number can also be read one by one. These parts are worked out
+ * from the two combined texts on every call and have no fields or setters of their own.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace VersickerungsExpert
 {
@@ -19,6 +22,22 @@
         private string m_strStrasseNr;
 
         /// <summary>
+        /// Postcode at the start of the text: four or five digits, optionally with a country prefix
+        /// such as "D-", followed by white space or the end of the text. The rest is the place.
+        /// </summary>
+        private static readonly Regex m_rgxPlzOrt = new Regex(
+            @"^\s*(?<plz>(?:[A-Za-z]{1,3}-)?[0-9]{4,5})(?:\s+(?<ort>.*?))?\s*$");
+
+        /// <summary>
+        /// House number at the end of the text: digits with an optional single letter ("12", "12a",
+        /// "12 a"), also several of them joined by '-', '/' or '+' ("3 - 5"). It has to reach to the
+        /// end, so that digits within a street name ("Strasse des 17. Juni 135") stay in the name.
+        /// </summary>
+        private static readonly Regex m_rgxStrasseNr = new Regex(
+            @"^\s*(?<strasse>.*?\S)\s+" +
+            @"(?<nr>[0-9]+(?:\s*[A-Za-z])?(?:\s*[-/+]\s*[0-9]+(?:\s*[A-Za-z])?)*)\s*$");
+
+        /// <summary>
         /// All seven fields start as empty strings whatever VsxSystem.setPresetValues() returns, so
         /// getters and IsEqual meet no null on a new object.
         /// </summary>
@@ -126,6 +145,32 @@
         {
             m_strStrasseNr = val;
         }
+        /// <summary>
+        /// Street without the house number. If no house number is recognised, this is the whole
+        /// street text without surrounding white space, so no input gets lost.
+        /// </summary>
+        public string getStrasse()
+        {
+            string strStrasseNr = getStrasseNr();
+            Match match = m_rgxStrasseNr.Match(strStrasseNr);
+            if (match.Success)
+            {
+                return match.Groups["strasse"].Value;
+            }
+            return strStrasseNr.Trim();
+        }
+        /// <summary>
+        /// House number as it was typed, including letter or range; empty if none is recognised.
+        /// </summary>
+        public string getHausNr()
+        {
+            Match match = m_rgxStrasseNr.Match(getStrasseNr());
+            if (match.Success)
+            {
+                return match.Groups["nr"].Value;
+            }
+            return "";
+        }
         public string getPlzOrt()
         {
             return m_strPlzOrt.ToString();
@@ -133,6 +178,33 @@
         public void setPlzOrt(string val)
         {
             m_strPlzOrt = val;
+        }
+        /// <summary>
+        /// Postcode as it was typed, including a country prefix; empty if the text does not start
+        /// with one.
+        /// </summary>
+        public string getPlz()
+        {
+            Match match = m_rgxPlzOrt.Match(getPlzOrt());
+            if (match.Success)
+            {
+                return match.Groups["plz"].Value;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Place without the postcode. If no postcode is recognised, this is the whole text without
+        /// surrounding white space; if the text is only a postcode, it is empty.
+        /// </summary>
+        public string getOrt()
+        {
+            string strPlzOrt = getPlzOrt();
+            Match match = m_rgxPlzOrt.Match(strPlzOrt);
+            if (match.Success)
+            {
+                return match.Groups["ort"].Value;
+            }
+            return strPlzOrt.Trim();
         }
         public string Bemerkung
         {
@@ -159,10 +231,38 @@
             get { return m_strPlzOrt; }
             set { m_strPlzOrt = value; }
         }
+        /// <summary>
+        /// Read-only part of PlzOrt, see getPlz. Throws if PlzOrt was set to null.
+        /// </summary>
+        public string Plz
+        {
+            get { return getPlz(); }
+        }
+        /// <summary>
+        /// Read-only part of PlzOrt, see getOrt. Throws if PlzOrt was set to null.
+        /// </summary>
+        public string Ort
+        {
+            get { return getOrt(); }
+        }
         public string StrasseNr
         {
             get { return m_strStrasseNr; }
             set { m_strStrasseNr = value; }
+        }
+        /// <summary>
+        /// Read-only part of StrasseNr, see getStrasse. Throws if StrasseNr was set to null.
+        /// </summary>
+        public string Strasse
+        {
+            get { return getStrasse(); }
+        }
+        /// <summary>
+        /// Read-only part of StrasseNr, see getHausNr. Throws if StrasseNr was set to null.
+        /// </summary>
+        public string HausNr
+        {
+            get { return getHausNr(); }
         }
         public string Bearbeiter
         {
@@ -176,7 +276,9 @@
     }
     /// <summary>
     /// Public fields and a parameterless constructor are what XmlSerializer needs; by default each
-    /// field name becomes the element name in the project file.
+    /// field name becomes the element name in the project file. Only the combined texts PlzOrt and
+    /// StrasseNr are stored; postcode, place, street and house number are derived from them by
+    /// VsxGrunddaten and must not get elements of their own.
     /// </summary>
     public class VsxGrunddatenXmlSer
     {
